GetNetworkCardMAC gives up on the host's real hardware address as soon as the first active, non-loopback adapter reports fewer than six address bytes. It then returns a fully random value, even when a later adapter has a usable address. GetVirtualMACAddress already skips such adapters, so the two disagree on the same machine. The same drift threatens the adapter filter and the IPv4 selection, which several listing methods each spell out separately. Make both MAC methods choose an adapter by the same rule, and state each rule once. Everything else the class returns should stay as it is.

GetNetworkCardMAC walks the adapters and stops at the first one that is up and not loopback. It reads that adapter's physical address and writes to addressBytes[5] without checking the length. If the address is shorter than six bytes, the write throws, the catch logs the exception, and macAddress is still empty. The fallback then fills all six bytes at random. The comment beside the indexing describes this path, so it is known behaviour, but it is not a useful result.

GetVirtualMACAddress runs nearly the same loop but has one extra line, which continues to the next adapter when addressBytes.Length is below 6. That line is the right rule, and it exists in only one of the two copies. The cause of the problem is therefore the duplication itself: the selection, the byte replacement and the formatting are written twice, and only one copy handles short addresses.

Take a host whose first active adapter has an empty physical address and whose second has the bytes 00 1A 2B 0C 4D 05. Today GetNetworkCardMAC throws internally on the first adapter and returns six random bytes, so nothing in the result relates to the host. With the shared rule it skips the first adapter and uses the second. If the random last byte is 200, the result is "0:1a:2b:c:4d:c8". The first five bytes now identify real hardware, and only the sixth varies.

For the same host, GetVirtualMACAddress with machineID 258 already returns "0:1a:2b:c:4d:2", because 258 & 0xFF is 2 and the short adapter is skipped. It must return exactly that afterwards. This makes it a good reference point: both methods should agree on the first five bytes whenever a usable adapter is present and the adapter queries succeed.

The smallest repair would be to copy the length check into GetNetworkCardMAC. That fixes today's symptom but leaves two loops that can drift again, plus two identical random fallbacks. I prefer one helper that takes the last byte as a parameter, since that byte is the only real difference between the two loops. The random value and the low eight bits of machineID then remain decisions of the respective callers.

The helper returns String.Empty when no adapter qualifies, because both callers already test for an empty macAddress before generating a fallback. The availability check and the try block stay in the two calling methods. GetNetworkCardMAC also writes a "network available" message that the other method does not, so moving the check into the helper would either lose that message or add it where it does not belong.

The random fallback also gets a single home. It has to keep Random.Next(255), whose results run from 0 to 254, so no generated byte is ever 0xFF. Raising the bound to 256 would look tidier but would change which values can appear, and nobody asked for that. A loop over the six bytes draws them in the same order as the six separate assignments do now.

Formatting needs the same restraint. The x format does not pad, so 0x0C becomes "c" and 0x00 becomes "0". A fixed-width form would be more conventional, but whatever receives these strings may probably depend on the present shape. I keep the format string exactly as it is, in one place, with the comment about padding beside it.

The listing methods have the same weakness in a form that has not yet caused a difference. GetHostNetworkIPList, GetHostNetworkAdaptors and GetNetworkInterfaces each contain the same very long condition on loopback, tunnel, "virtual" and "Microsoft Loopback Adapter". A future adjustment to one of them would make the lists disagree about which adapters exist. A single predicate removes that risk and makes the three loops readable.

When I turn the condition into a predicate I can write it as early rejections, provided the logic is inverted correctly. The present tests require IndexOf to be below zero, so the rejecting form is IndexOf at or above zero. An adapter described as "Example Virtual Ethernet" is excluded today because the case-insensitive search finds the word, and it is still excluded. One whose name and description both lack the word, which is neither loopback nor tunnel, and whose description is not "Microsoft Loopback Adapter", still passes.

The IPv4 selection is the other repeated piece. Two listing methods and two GetLocalIPv4Address overloads all walk UnicastAddresses and test for AddressFamily.InterNetwork. A shared helper that returns the UnicastIPAddressInformation entries suits all four, because GetHostNetworkAdaptors also needs the mask, while the others need only the address or its text. Returning bare IPAddress values would force that method to keep its own loop.

In GetHostNetworkAdaptors, an address without a mask is currently paired with IPAddress.None. A null-coalescing expression says the same thing in one line: 192.168.0.10 with a null IPv4Mask still yields an entry whose SubnetMask is 255.255.255.255. The discovery code iterates over NetworkAdaptorInfo entries, so the type, the order and the one-entry-per-address behaviour must hold. Walking the adapters and addresses in the same sequence preserves all three.

I considered having one public method call another, for example the NetworkInterfaceType overload of GetLocalIPv4Address calling the NetworkInterface overload. That would write the second overload's log line once per matching adapter, which changes the log for no benefit. Private helpers that log nothing avoid this. The one logging difference that remains is intended: GetNetworkCardMAC no longer records an exception merely because an adapter has a short address.

Tests should pin down the adapter choice first: a short address followed by a full one, only short addresses, and a full address first. The class reads adapters through static framework calls, so testing this in isolation probably needs a seam that I do not want to introduce here. A practical check on a real host is that both MAC methods share their first five bytes when an adapter qualifies. The other check is that the three listing methods return the same contents as before.

@@ -31,8 +31,9 @@
 		/// <returns>PhysicalAddress.</returns>
 		public static String GetNetworkCardMAC()
 		{
-			// Takes the first adapter that is up and not loopback, replaces the last byte of its
-			// hardware address with a random value and formats the result as colon-separated hex.
+			// Takes the first adapter that is up, is not loopback and has a hardware address of at
+			// least six bytes, replaces the sixth byte with a random value and formats the result
+			// as colon-separated hex.
 			// When no such adapter exists or an error occurs, six random bytes are used. The
 			// result differs from call to call.
 			Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "NetworkTools::GetNetworkCardMAC");
@@ -42,25 +43,8 @@
 				if (NetworkInterface.GetIsNetworkAvailable())
 				{
 					Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "NetworkTools::GetNetworkCardMAC - network available");
-					NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-					for (Int32 index = 0; index < nics.Length; index++)
-					{
-						if (nics[index].NetworkInterfaceType != NetworkInterfaceType.Loopback && nics[index].OperationalStatus == OperationalStatus.Up)
-						{
-							// An adapter whose physical address has fewer than six bytes makes the
-							// indexing below throw; the catch logs it and the random fallback
-							// supplies the address.
-							Byte[] addressBytes = nics[index].GetPhysicalAddress().GetAddressBytes();
-							// Random.Next(255) returns 0 to 254, so the replaced byte is never
-							// 0xFF.
-							Random randomAddressValue = new Random();
-							addressBytes[5] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-							// The x format adds no padding, so bytes 00 1A 2B 0C 4D 05 give
-							// "0:1a:2b:c:4d:5", not a fixed-width string.
-							macAddress = String.Format("{0:x}:{1:x}:{2:x}:{3:x}:{4:x}:{5:x}", addressBytes[0], addressBytes[1], addressBytes[2], addressBytes[3], addressBytes[4], addressBytes[5]);
-							break;
-						}
-					}
+					// Random.Next(255) returns 0 to 254, so the replaced byte is never 0xFF.
+					macAddress = GetAdaptorMACAddress((Byte)(new Random().Next(255) & 0xFF));
 				}
 			}
 			catch (Exception exception)
@@ -72,15 +56,7 @@
 			if (macAddress == String.Empty)
 			{
 				Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "NetworkTools::GetNetworkCardMAC - macAddress empty, generating random MAC address");
-				Byte[] addressBytes = new Byte[6];
-				Random randomAddressValue = new Random();
-				addressBytes[0] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[1] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[2] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[3] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[4] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[5] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				macAddress = String.Format("{0:x}:{1:x}:{2:x}:{3:x}:{4:x}:{5:x}", addressBytes[0], addressBytes[1], addressBytes[2], addressBytes[3], addressBytes[4], addressBytes[5]);
+				macAddress = GetRandomMACAddress();
 			}
 			Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "NetworkTools::GetNetworkCardMAC - MAC Address: " + macAddress);
 			return macAddress;
@@ -132,14 +108,11 @@
 				//
 				// Filter out virtual interfaces and interfaces that do not have an IP address
 				//
-				if (netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && netInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel && netInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 && netInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 && !netInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
-				{
-					// The "virtual" test is a case-insensitive substring match on both description
-					// and name, so an adapter is dropped if either contains the word.
-					IPInterfaceProperties properties = netInterface.GetIPProperties();
-					foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
+				if (IsPhysicalInterface(netInterface))
+				{
+					foreach (UnicastIPAddressInformation address in GetIPv4Addresses(netInterface))
 					{
-						if (address.Address.AddressFamily == AddressFamily.InterNetwork) hostIPList.Add(address.Address);
+						hostIPList.Add(address.Address);
 					}
 				}
 			}
@@ -164,22 +137,11 @@
 				//
 				// Filter out virtual interfaces and interfaces that do not have an IP address
 				//
-				if (netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && netInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel && netInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 && netInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 && !netInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
-				{
-					IPInterfaceProperties properties = netInterface.GetIPProperties();
-					foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
+				if (IsPhysicalInterface(netInterface))
+				{
+					foreach (UnicastIPAddressInformation address in GetIPv4Addresses(netInterface))
 					{
-						if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-						{
-							if (address.IPv4Mask != null)
-							{
-								hostIPList.Add(new NetworkAdaptorInfo(address.Address, address.IPv4Mask));
-							}
-							else
-							{
-								hostIPList.Add(new NetworkAdaptorInfo(address.Address, IPAddress.None));
-							}
-						}
+						hostIPList.Add(new NetworkAdaptorInfo(address.Address, address.IPv4Mask ?? IPAddress.None));
 					}
 				}
 			}
@@ -204,7 +166,7 @@
 				//
 				// Filter out virtual interfaces and interfaces that do not have an IP address
 				//
-				if (netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && netInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel && netInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 && netInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 && !netInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
+				if (IsPhysicalInterface(netInterface))
 				{
 					hostIPList.Add(netInterface);
 				}
@@ -260,18 +222,7 @@
 				Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "NetworkTools::GetVirtualMACAddress");
 				if (NetworkInterface.GetIsNetworkAvailable())
 				{
-					NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-					for (Int32 index = 0; index < nics.Length; index++)
-					{
-						if (nics[index].NetworkInterfaceType != NetworkInterfaceType.Loopback && nics[index].OperationalStatus == OperationalStatus.Up)
-						{
-							Byte[] addressBytes = nics[index].GetPhysicalAddress().GetAddressBytes();
-							if (addressBytes.Length < 6) continue;
-							addressBytes[5] = (Byte)(machineID & 0xFF);
-							macAddress = String.Format("{0:x}:{1:x}:{2:x}:{3:x}:{4:x}:{5:x}", addressBytes[0], addressBytes[1], addressBytes[2], addressBytes[3], addressBytes[4], addressBytes[5]);
-							break;
-						}
-					}
+					macAddress = GetAdaptorMACAddress((Byte)(machineID & 0xFF));
 				}
 			}
 			catch (Exception exception)
@@ -283,15 +234,7 @@
 			if (macAddress == String.Empty)
 			{
 				Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "NetworkTools::GetVirtualMACAddress - macAddress empty, generating new MAC address");
-				Byte[] addressBytes = new Byte[6];
-				Random randomAddressValue = new Random();
-				addressBytes[0] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[1] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[2] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[3] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[4] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				addressBytes[5] = (Byte)(randomAddressValue.Next(255) & 0xFF);
-				macAddress = String.Format("{0:x}:{1:x}:{2:x}:{3:x}:{4:x}:{5:x}", addressBytes[0], addressBytes[1], addressBytes[2], addressBytes[3], addressBytes[4], addressBytes[5]);
+				macAddress = GetRandomMACAddress();
 			}
 			Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "NetworkTools::GetVirtualMACAddress - macAddress: " + macAddress);
 			return macAddress;
@@ -381,9 +324,9 @@
 			{
 				if (networkInterface.NetworkInterfaceType == interfaceType && networkInterface.OperationalStatus == OperationalStatus.Up)
 				{
-					foreach (UnicastIPAddressInformation address in networkInterface.GetIPProperties().UnicastAddresses)
+					foreach (UnicastIPAddressInformation address in GetIPv4Addresses(networkInterface))
 					{
-						if (address.Address.AddressFamily == AddressFamily.InterNetwork) ipAddresses.Add(address.Address.ToString());
+						ipAddresses.Add(address.Address.ToString());
 					}
 				}
 			}
@@ -401,9 +344,9 @@
 			// NetworkInterfaceAccessible does with the filtered list.
 			Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "NetworkTools::GetLocalIPv4Address - netInterface");
 			List<String> ipAddresses = new List<String>();
-			foreach (UnicastIPAddressInformation address in netInterface.GetIPProperties().UnicastAddresses)
-			{
-				if (address.Address.AddressFamily == AddressFamily.InterNetwork) ipAddresses.Add(address.Address.ToString());
+			foreach (UnicastIPAddressInformation address in GetIPv4Addresses(netInterface))
+			{
+				ipAddresses.Add(address.Address.ToString());
 			}
 			return ipAddresses.ToArray();
 		}
@@ -481,6 +424,84 @@
 			}
 		}
 		#endregion
+		#endregion
+		#region Implementation
+
+		/// <summary>
+		/// Tests whether an adaptor passes the filter shared by the listing methods.
+		/// </summary>
+		/// <param name="netInterface">The network interface.</param>
+		/// <returns><c>true</c> if the adaptor is not loopback, tunnel or virtual, <c>false</c> if it is.</returns>
+		private static Boolean IsPhysicalInterface(NetworkInterface netInterface)
+		{
+			if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback || netInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel) return false;
+			// The "virtual" test is a case-insensitive substring match on both description and
+			// name, so an adapter is dropped if either contains the word.
+			if (netInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0 || netInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) return false;
+			return !netInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the IPv4 entries of an adaptor, in the order the adaptor reports them.
+		/// </summary>
+		/// <param name="netInterface">The network interface.</param>
+		/// <returns>List of UnicastIPAddressInformation.</returns>
+		private static List<UnicastIPAddressInformation> GetIPv4Addresses(NetworkInterface netInterface)
+		{
+			List<UnicastIPAddressInformation> addresses = new List<UnicastIPAddressInformation>();
+			foreach (UnicastIPAddressInformation address in netInterface.GetIPProperties().UnicastAddresses)
+			{
+				if (address.Address.AddressFamily == AddressFamily.InterNetwork) addresses.Add(address);
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Builds a MAC address from the first suitable adaptor, with the sixth byte replaced.
+		/// </summary>
+		/// <param name="lastByte">The value of the sixth byte.</param>
+		/// <returns>The formatted address, or an empty string if no adaptor is suitable.</returns>
+		private static String GetAdaptorMACAddress(Byte lastByte)
+		{
+			foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback || netInterface.OperationalStatus != OperationalStatus.Up) continue;
+				// An adapter can report a short or empty physical address; a later one may still
+				// have a usable address.
+				Byte[] addressBytes = netInterface.GetPhysicalAddress().GetAddressBytes();
+				if (addressBytes.Length < 6) continue;
+				addressBytes[5] = lastByte;
+				return FormatMACAddress(addressBytes);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Generates a MAC address from six random bytes, each in the range 0 to 254.
+		/// </summary>
+		/// <returns>System.String.</returns>
+		private static String GetRandomMACAddress()
+		{
+			Byte[] addressBytes = new Byte[6];
+			Random randomAddressValue = new Random();
+			for (Int32 index = 0; index < addressBytes.Length; index++)
+			{
+				addressBytes[index] = (Byte)(randomAddressValue.Next(255) & 0xFF);
+			}
+			return FormatMACAddress(addressBytes);
+		}
+
+		/// <summary>
+		/// Formats the first six bytes of an address as colon-separated hex.
+		/// </summary>
+		/// <param name="addressBytes">The address bytes, at least six.</param>
+		/// <returns>System.String.</returns>
+		private static String FormatMACAddress(Byte[] addressBytes)
+		{
+			// The x format adds no padding, so bytes 00 1A 2B 0C 4D 05 give "0:1a:2b:c:4d:5", not
+			// a fixed-width string.
+			return String.Format("{0:x}:{1:x}:{2:x}:{3:x}:{4:x}:{5:x}", addressBytes[0], addressBytes[1], addressBytes[2], addressBytes[3], addressBytes[4], addressBytes[5]);
+		}
 		#endregion
 		#region NetworkAdaptorInfo
 
